Changing several settings of one volume mixer at once raises a separate NewData for every property that is set. A caller that sets the gain, switches the channel on and enables phantom power fires three notifications. Each one probably triggers a send to the device and propagation to linked channels, and the first two see a half-applied state.

Callers need a way to group such changes so that listeners are told once, after everything is in place, with a gain delta that covers the whole group. Code that sets a single property, and readback loading, should behave exactly as it does today.

Every public setter on this mixer ends the same way: it updates the field under `lockObject`, marks `Changed`, and calls `emitNewData`, which raises `NewData` straight away. Only `On` skips this when the value is unchanged. The comment on the `Flags` setter already points out the consequence. Writing `Flags` gives one event for five bits, but the separate setters each raise their own. A UI or a link handler that wants the channel at -6 dB, on and with phantom power has to set `Gain`, `On` and `Phantom` in turn, and that produces three `NewData` events.

Those events are not cheap or harmless. `SetVolume` builds its packet from `Gain` and `Flags`, so whatever listens to `NewData` very probably queues a command to the device. The linking machinery (`LinkControl`, `DisableLinks`) suggests that listeners also copy changes to linked channels. Three events mean three sends and three rounds of link propagation. The first two carry intermediate states that nobody asked for, for example the new gain with the old on/off flag.

Packing everything into `Flags` is not a general answer, because the gain is not a flag. What the class lacks is a batch: a bracket in which setters still change fields and mark `Changed`, but hold their notification back. When the bracket closes, one `NewData` is raised if anything inside asked for one. I plan to add `BeginUpdate` and `EndUpdate` with a nesting counter, so that a helper which batches internally can be called from inside another batch. I also plan an `Update(Action<Volume>)` convenience that wraps the bracket in try/finally, plus an `IsUpdating` query. Callers have to use these by name.

The hold-back belongs in `emitNewData`, because every setter already funnels through it. Under the lock it checks `updateDepth`. If a batch is open, it sets `newDataPending` and returns. Otherwise it calls a new private `raiseNewData`, which holds the old body. The setters need no change for this, and their own behaviour outside a batch stays exactly as before: the same fields, the same `Changed` handling, the same single event per call, and the `On` setter still skips unchanged values.

`EndUpdate` decrements the counter under the lock. Only when the counter reaches zero does it clear `newDataPending` and decide to emit. The event itself is raised after the lock is released, the same way the setters raise it after their `lock` blocks, so handlers never run while holding `lockObject`. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently going negative would make the next batch never hold anything back.

`Load` is the case that must not be batched. It calls `DisableLinks`, writes the fields, raises `NewData`, then calls `EnableLinks`. The comment there says the links are told to stand down so the load is not repeated to linked channels. If `Load` went through the batching `emitNewData` while a batch was open, its notification would be postponed until after `EnableLinks`, and the linked channels would then react to readback data. So `Load` calls `raiseNewData` directly, and readback notification stays immediate in every case. If a batch happens to be open at the time, the pending flag is left alone. `EndUpdate` will still emit once for the caller's own changes, and by then the listeners see the combined state.

`GainDelta` needs attention too. The `Gain` setter stores `delta` as the change actually applied after clamping, and `ResetDelta` only clears it. A `NewData` handler that relies on `GainDelta`, for instance to move linked channels by the same amount, reads it once per event. Inside a batch, two gain sets would mean the handler sees only the last step. Take a gain of 0 set to 5 and then to 8 in one batch. Today that gives two events with deltas 5 and 3. With plain batching the single event would report 3, and a relative follower would be 5 dB short.

So inside a batch the setter adds each applied step to `delta` instead of replacing it. A separate `gainChangedInUpdate` flag tells it whether this is the first gain change of the batch. The first change replaces whatever delta was left from earlier, as today, and later changes add to it. `EndUpdate` clears the flag when the outermost batch closes. I do not reuse `newDataPending` for this, because an earlier `On` or `Phantom` change in the same batch would set it and make the first gain step accumulate onto a stale pre-batch delta.

Clamping still behaves as the existing comment describes. Start from 10 dB and, inside one batch, request 20 and then 11. The first set stores 12 with a step of 2, and the second stores 11 with a step of -1. The accumulated delta is 1, which is exactly 11 minus 10. Outside a batch the same two sets give deltas of 2 and then -1, each with its own event, as now.

A concrete batch shows the difference. Start from a channel that is off at 0 dB with no preamp bits, and let a caller set `Gain` to -6, `On` to true and `Phantom` to true. Today `NewData` fires three times, after which `Flags` reads 0, 1 and 129 while `Gain` reads -6 throughout. Wrapped in `Update`, the three setters still run and still set `Changed`, but `NewData` fires once, after the last one. Listeners see `Gain` -6, `Flags` 129 and `GainDelta` -6.

The batch is per instance, not per thread. A setter called from another thread while a batch is open is also held back until the batch closes. That matches what the lock already protects, and I will say so in the doc comments rather than try to track thread identity. If the action passed to `Update` throws, the finally block still closes the batch. Any changes already applied then get their single notification, which is better than leaving listeners unaware of fields that did change.

Beyond the new methods, three comments need updating. The `Flags` comment must stop implying that separate setters always raise their own event. The `Gain` comment must describe the accumulation. The `NewData` doc must say that it can be deferred. The constructor comment about `Gain` and `Flags` each raising `NewData` stays true, because constructors open no batch. Nothing is subscribed at that point anyway.

Tests should pin down the following: one event for several setters inside `Update`; no event for a batch that changes nothing; nested batches emitting only at the outermost `EndUpdate`; the summed `GainDelta` including the clamped case; the exception on an unbalanced `EndUpdate`; and `Load` raising immediately even with a batch open. The existing packet and plugin round-trips, including the `Load` of a 129-flag volume into a copy with a mic preamp, should pass unchanged, because none of them opens a batch.

@@ -62,6 +62,21 @@
         /// Last difference made to the gain
         /// </summary>
         private double delta;
+
+        /// <summary>
+        /// Nesting depth of open update batches
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Flag to indicate that NewData was held back during an update batch
+        /// </summary>
+        private bool newDataPending;
+
+        /// <summary>
+        /// Flag to indicate that the gain changed inside the current update batch
+        /// </summary>
+        private bool gainChangedInUpdate;
 
         /// <summary>
         /// Constructor
@@ -203,7 +218,8 @@
             set
             {
                 // All flags are written under one lock and raise a single NewData, unlike the
-                // separate setters.
+                // separate setters, which each raise their own unless they run inside an update
+                // batch.
                 lock (this.lockObject)
                 {
                     if ((value & 1) == 1)
@@ -385,6 +401,87 @@
         }
 
         /// <summary>
+        /// Gets whether an update batch is open
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a batch of changes. NewData is held back until the matching
+        /// EndUpdate. Batches may be nested and apply to this instance on every thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.lockObject)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// End a batch of changes. When the outermost batch ends, one NewData is
+        /// raised if any change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool emit = false;
+            lock (this.lockObject)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException(
+                        "EndUpdate called without a matching BeginUpdate");
+                }
+
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.gainChangedInUpdate = false;
+                    if (this.newDataPending)
+                    {
+                        this.newDataPending = false;
+                        emit = true;
+                    }
+                }
+            }
+
+            if (emit)
+            {
+                this.raiseNewData();
+            }
+        }
+
+        /// <summary>
+        /// Apply several changes as one batch that raises at most one NewData
+        /// </summary>
+        /// <param name="changes">Changes to apply to this volume</param>
+        public void Update(Action<Volume> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the volume gain
         /// </summary>
         public double Gain
@@ -399,10 +496,23 @@
                 lock (this.lockObject)
                 {
                     // delta records the change that was actually applied after clamping; from 10
-                    // dB, a request of 20 dB stores 12 and a delta of 2.
+                    // dB, a request of 20 dB stores 12 and a delta of 2. Inside an update batch
+                    // the steps add up, so the single NewData reports the change of the whole batch.
                     double old = this.gain;
                     this.gain = RangeControl.MinMax(value, MinGain, MaxGain);
-                    this.delta = this.gain - old;
+                    if (this.updateDepth > 0 && this.gainChangedInUpdate)
+                    {
+                        this.delta += this.gain - old;
+                    }
+                    else
+                    {
+                        this.delta = this.gain - old;
+                    }
+
+                    if (this.updateDepth > 0)
+                    {
+                        this.gainChangedInUpdate = true;
+                    }
                 }
                 // Changed is set outside the lock here, unlike the other setters.
                 this.Changed = true;
@@ -411,7 +521,8 @@
         }
 
         /// <summary>
-        /// Occurs when new data is available
+        /// Occurs when new data is available. Inside an update batch it is raised
+        /// once, when the outermost batch ends.
         /// </summary>
         public override event EventHandler NewData;
 
@@ -432,9 +543,26 @@
         }
 
         /// <summary>
-        /// Emit newData event
+        /// Emit newData event, or hold it back while an update batch is open
         /// </summary>
         private void emitNewData()
+        {
+            lock (this.lockObject)
+            {
+                if (this.updateDepth > 0)
+                {
+                    this.newDataPending = true;
+                    return;
+                }
+            }
+
+            this.raiseNewData();
+        }
+
+        /// <summary>
+        /// Raise the newData event immediately
+        /// </summary>
+        private void raiseNewData()
         {
             if (NewData != null)
             {
@@ -474,7 +602,9 @@
                 this.plus12dB = volume.Plus12dB;
             }
 
-            this.emitNewData();
+            // Loaded data is announced immediately, even inside an update batch, so that
+            // NewData still fires while the links are disabled.
+            this.raiseNewData();
 
             // EnableLinks runs only on the normal path; if a NewData handler throws, the links
             // stay disabled.
